Compiler errors written to the output log can only be reached by going to their line in the log with the mouse, one at a time. The panel caption always reads "Output", so nobody can tell how many problems there are. With a long list, or with the panel hidden, fixing a script is slow.

Let F8 and Shift+F8 move to the next and previous logged error or warning, wrapping at the ends and continuing from one opened in the log. The caption should show the counts and the current position, and the status bar should follow each jump.

The form already has what it needs to jump to a compiler error. When the log raises its go-to-location event, the handler takes the line's tag as a CompilerError, checks it with CanShowError and calls ShowError. That is the only route, and it starts from a line in the log. Once a line has been handed over, the form keeps nothing: AddMessageToOutput passes text and tag to outputLog.AppendLine and forgets both, and ClearOutput only clears the log.

So the form cannot answer two simple questions: how many problems there are, and which one comes after the one on screen. The caption shows the same gap. On load pnlOutput.Text is set to "Output", and neither adding a message nor clearing the log touches it. Someone with the panel hidden gets no help from the log at all, although the errors are still in it.

The core of the change is a small record of the tagged errors in the order they are logged, plus the index of the one shown last. I could try to read the tags back out of the log control instead, but I would have to assume members on it for walking its lines. AddMessageToOutput is where the form itself hands a tagged line over, and it sees the real object, so recording there is simpler and relies on nothing new from the log.

Only tags that are CompilerError objects go into the record, which matches the cast the handler already makes. A plain message, or one tagged with something else, is appended exactly as before and does not count. A caller may also tag several lines with the same error object, for example when a long message is split. Counting that as several errors would be wrong, and F8 would seem stuck on it, so I add an object only if the list does not hold it yet. CompilerError has no value equality, so two separate errors with equal text both stay.

For the keys I override ProcessCmdKey on the form, because the shortcut should work while the caret is in the editor, in the log or elsewhere on the form. A KeyTyped handler on the editor would miss the log. I call the base implementation first and stop if it reports the key as handled, so a shortcut that a base class or menu claims by that route keeps its meaning. Whether some bar item already uses F8 still has to be checked, since in that case the new action would probably never run.

ShowAdjacentError takes a direction and walks the list with wrap-around. It visits at most as many entries as the list holds, skips those CanShowError rejects, and stops at the first it can show. If nothing can be shown it returns false, and ProcessCmdKey passes that on. With an empty log, F8 therefore stays unhandled by this form, as it is today, instead of being silently swallowed.

The start needs care. With nothing shown yet the index is -1. Going forward, -1 plus 1 gives 0, the first error, which is right. Going backward from -1 would give -2, and with three entries -2 plus 3 is 1, the middle one. That is wrong, so a backward move with no current entry starts from 0 and lands on the last one.

Take a log with two errors and then one warning, each with its own tag, all of which CanShowError accepts. Under the present lines the caption reads "Output" and this class does nothing with F8. Under the new ones the caption becomes "Output - 2 errors, 1 warning". The first F8 computes (-1 + 1 + 3) % 3 = 0, shows the first error, and the caption ends in "(1 of 3)". Two more presses reach "(3 of 3)", and a fourth computes (2 + 1 + 3) % 3 = 0 and is back at the first. Shift+F8 on the fresh log computes (0 - 1 + 3) % 3 = 2 and shows the warning.

A second case is one error that CanShowError rejects followed by one it accepts. Today going to the second line shows it and the first cannot be shown. With the new code F8 tries index 0, passes over it, shows index 1, and the caption reads "Output - 2 errors, 0 warnings (2 of 2)". I keep the rejected one in the count, because it is still a problem in the script even if this form has no place to show it.

Both routes should share one notion of the current error, otherwise opening the fifth error from the log and pressing F8 would jump back to wherever the keyboard was last. So the go-to-location handler and the keyboard path both call ShowLoggedError, which looks up the index, refreshes the caption, calls ShowError with the same true argument as now, and then refreshes the status bar. The existing null and CanShowError checks in the handler stay as they are.

The status bar call is there because the file's own header says only clicks and typing refresh the line and column. ShowError presumably moves the caret, and neither a jump from the log nor F8 counts as typing in the editor, so the numbers would probably lag behind. Calling UpdateStatusBar right after ShowError fixes that for both routes, which is a small visible improvement to the existing mouse route as well. I extend the header sentence to say so.

ClearOutput has to empty the record, put the index back to -1 and refresh the caption, or F8 would jump to errors from an earlier compile. On load the caption goes through the same method instead of a literal; with nothing logged it still yields "Output", and if a derived form logs errors before that point the counts survive. Whether the log control offers a clear action of its own is something I still have to check, because that would leave the record behind.

Compatibility is straightforward. No signature changes, and the new fields and helpers are private. I know that DotNetScriptEditorForm derives from this form and overrides OnLoad and Dispose, calling the base in both, and that keeps working. If it or another derived form handles F8 itself, its override runs first and can still decide. One thing to look at on screen is whether the layout item makes room for the longer caption.

Tests should pin down the order and the edges: forward from a fresh log gives the first error, backward gives the last, both directions wrap, and a single error can be revisited. They should also cover a rejected error being skipped, an unhandled key when nothing can be shown, one object tagged on two lines counting once, and F8 continuing from an error opened in the log. Finally, after ClearOutput the caption should be plain "Output" again and the next logged error should be the first one F8 shows.

@@ -4,9 +4,12 @@
  * colors both editors to match the active skin, adds the auto-replace trigger to each editor's
  * language, applies the shared base options, and wires the log so that tagged compiler errors can
  * be shown. A command tagged with the output-view key toggles the log, and its check item mirrors
- * that state. Clicks and typing refresh the line and column shown in the status bar.
+ * that state. Clicks, typing and jumps to an error refresh the line and column shown in the
+ * status bar. The compiler errors in the log are also remembered in order, so that F8 and
+ * Shift+F8 can step through them and the caption of the log can show their number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -31,6 +34,14 @@
         private const string CmdViewOutput = "cmdViewOutput";
 
         private const string SdiEditorPanelManagerLayout = "SdiEditorPanelManagerLayout";
+
+        /// <summary>
+        /// Caption of the output panel; the error counts are appended to it when there are any.
+        /// </summary>
+        private const string OutputCaption = "Output";
+
+        private const Keys NextErrorKeys = Keys.F8;
+        private const Keys PreviousErrorKeys = Keys.Shift | Keys.F8;
         #endregion
         
         // For including selected text and location in status bar
@@ -51,6 +62,12 @@
 
         // For when the status bar must be loaded and information about line, column and language must be provided
         private bool statusBarLoad = true;
+
+        // Compiler errors and warnings in the order in which they were written to the output log
+        private readonly List<System.CodeDom.Compiler.CompilerError> loggedErrors = new List<System.CodeDom.Compiler.CompilerError>();
+
+        // Index in loggedErrors of the error shown last, or -1 if none has been shown yet
+        private int currentErrorIndex = -1;
 
         #region Constructor
 
@@ -153,7 +170,7 @@
             this.outputLog.GoToLocation += new EventHandler<TaggedLineEventArgs>(outputLog_GoToLocation);
 
             this.pnlOutput.Image = Images.Instance[Png16.OUTPUT_SCRIPT];
-            this.pnlOutput.Text = "Output";
+            UpdateOutputCaption();
 
         }
 
@@ -186,10 +203,118 @@
 
             if ((error != null) && (CanShowError(error)))
             {
-                ShowError(error, true);
+                ShowLoggedError(error);
             }
         }
         #endregion //End of event handlers
+
+        #region Error navigation
+
+        /// <summary>
+        /// The base class gets the key first, so a shortcut that is already handled there keeps
+        /// its meaning. A key press that finds no error to show is left unhandled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (keyData == SdiEditorFormDevX.NextErrorKeys)
+            {
+                return ShowAdjacentError(true);
+            }
+
+            if (keyData == SdiEditorFormDevX.PreviousErrorKeys)
+            {
+                return ShowAdjacentError(false);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the next or previous logged error, wrapping at the ends of the list and skipping
+        /// every error that CanShowError rejects.
+        /// </summary>
+        /// <returns>False if there is no error that can be shown.</returns>
+        private bool ShowAdjacentError(bool forward)
+        {
+            int count = loggedErrors.Count;
+            int step = forward ? 1 : -1;
+            int index = currentErrorIndex;
+
+            // Without a current error, a step back has to start at the first entry to wrap
+            // around to the last one. A step forward from -1 already reaches the first entry.
+            if ((index < 0) && (!forward))
+            {
+                index = 0;
+            }
+
+            // The current error is visited last, so a single error can be shown again
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+
+                System.CodeDom.Compiler.CompilerError error = loggedErrors[index];
+                if (CanShowError(error))
+                {
+                    ShowLoggedError(error);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows an error and makes it the current one, so that stepping continues from it no
+        /// matter whether it was reached by keyboard or from the log.
+        /// </summary>
+        private void ShowLoggedError(System.CodeDom.Compiler.CompilerError error)
+        {
+            currentErrorIndex = loggedErrors.IndexOf(error);
+            UpdateOutputCaption();
+
+            ShowError(error, true);
+            UpdateStatusBar();
+        }
+
+        /// <summary>
+        /// Writes the number of errors and warnings, and the position of the current one, into the
+        /// caption of the output panel. Without logged errors only the plain caption is shown.
+        /// </summary>
+        private void UpdateOutputCaption()
+        {
+            int warningCount = 0;
+            foreach (System.CodeDom.Compiler.CompilerError error in loggedErrors)
+            {
+                if (error.IsWarning)
+                {
+                    warningCount++;
+                }
+            }
+
+            string caption = SdiEditorFormDevX.OutputCaption;
+            if (loggedErrors.Count > 0)
+            {
+                caption += " - " + FormatCount(loggedErrors.Count - warningCount, "error") +
+                    ", " + FormatCount(warningCount, "warning");
+            }
+            if (currentErrorIndex >= 0)
+            {
+                caption += " (" + (currentErrorIndex + 1) + " of " + loggedErrors.Count + ")";
+            }
+
+            this.pnlOutput.Text = caption;
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count + " " + noun + ((count == 1) ? "" : "s");
+        }
+        #endregion //End of error navigation
 
         protected override void ExecuteCommand(BarItem cmd)
         {
@@ -208,6 +333,11 @@
         protected void ClearOutput()
         {
             this.outputLog.Clear();
+
+            // The remembered errors belong to the lines that were just removed
+            loggedErrors.Clear();
+            currentErrorIndex = -1;
+            UpdateOutputCaption();
         }
 
         protected void AddMessageToOutput(string text)
@@ -220,6 +350,14 @@
         protected void AddMessageToOutput(string text, object tag)
         {                          
             outputLog.AppendLine(text, tag);
+
+            // Several lines may carry the same error object, which still counts as one error
+            System.CodeDom.Compiler.CompilerError error = tag as System.CodeDom.Compiler.CompilerError;
+            if ((error != null) && (!loggedErrors.Contains(error)))
+            {
+                loggedErrors.Add(error);
+                UpdateOutputCaption();
+            }
         }
 
         [DefaultValue(false)]
